ModuleLoadExceptionHandlerException repeats itself where it should say things once. The report layout used by ToString is written out in full although the class already declares the same text in formatString, so a change to one copy silently misses the other. Null parts are checked twice on the way into the report, and the serialization key is spelled separately for writing and for reading. Tidy this up so that each of these facts has a single home and ToString is short enough to read at a glance. The report text, the serialized data and the public members must stay exactly as they are.

The weakest spot is ToString. The class declares formatString, a private constant with the whole report layout, and then ToString ignores it and passes an identical literal to string.Format. I compared the two strings piece by piece: the same four placeholders, the same markers, the same line breaks. Today they agree, but somebody who adjusts the constant would see no effect on the report, which is a trap. Passing formatString to string.Format closes it without altering a character of the output.

The second problem in the same method is the null handling. An if/else pair turns a missing InnerException into string.Empty, and another pair does the same for NestedException. The final call then tests both locals for null again. That second test is not entirely dead, because an exception type may override ToString and return null, so I don't want to drop the case by accident. A null-conditional call followed by a null-coalescing fallback covers both situations in one expression: no exception at all, or an exception whose ToString gives null.

Take an instance with the message "load failed", an inner System.Exception with message "a" that was never thrown, and no nested exception. The present lines put "System.Exception: a" in the message local and an empty string in nested, and the report has an empty line between the nested start and end markers. With the new lines, primary holds "System.Exception: a", nested is empty through the fallback, and the same layout receives the same four values. In the reverse case, a null inner and a nested InvalidOperationException with message "b", the primary section is empty and the nested section reads "System.InvalidOperationException: b" both before and after.

I considered handing the two exceptions straight to string.Format, since it renders a null argument as an empty string. That is shorter still, but it leans on a formatting rule the reader has to remember, and an exception type that implements IFormattable would be formatted through that interface instead of its plain ToString. Keeping the explicit ToString calls avoids the difference. It also keeps the existing comment about null parts true as it stands. I am renaming the local message to primary, because it sits next to the Message property while holding something else, and primary is the word the report itself uses.

The serialization key is the other repeated fact. GetObjectData writes under the literal "NestedException" and the protected constructor reads with its own copy, with a comment warning that the two must match. A private constant used on both sides makes the key half of that warning unnecessary. The value has to remain "NestedException", since data written earlier may be read back later, so the constant carries a comment saying so. I prefer a plain constant over nameof here: nameof would tie the stored key to the property's name, and a rename would then quietly change the format.

The type argument is still given in both places, so the constructor comment should not vanish. It needs narrowing to the type alone, as the key can no longer drift.

The field eca does nothing beyond backing a getter and a setter with no logic in them. An automatically implemented property says the same in one line, keeps the public getter and setter, and leaves no second name for the value. The serialization constructor then assigns NestedException directly, just as the public constructor already does. The backing field's name doesn't reach the stored data, because the value is added explicitly under its key.

A test should pin the full ToString text for four combinations: both exceptions present, only the inner, only the nested, and neither. An exception whose ToString returns null is worth adding, as that is the case a careless simplification would lose. For serialization, a check that GetObjectData fills an entry called "NestedException" with the nested exception, using the literal name in the test rather than anything shared, would guard the stored format.

@@ -13,56 +13,38 @@
   internal class ModuleLoadExceptionHandlerException : ModuleLoadException
   {
     private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
-    private System.Exception eca;
+    // Key of the nested exception in serialized data. Keep the value, or data stored earlier can
+    // no longer be read.
+    private const string nestedExceptionKey = "NestedException";
 
     public ModuleLoadExceptionHandlerException(string message, System.Exception innerException, System.Exception nestedException) : base(message, innerException)
     {
       NestedException = nestedException;
     }
 
-	public System.Exception NestedException
-    {
-      get => eca;
-      set => eca = value;
-    }
+	public System.Exception NestedException { get; set; }
 
 	public override string ToString()
     {
-      string message;
-      if (InnerException != null)
-      {
-          message = InnerException.ToString();
-      }
-      else
-      {
-          message = string.Empty;
-      }
-      string nested;
-      if (NestedException != null)
-      {
-          nested = NestedException.ToString();
-      }
-      else
-      {
-          nested = string.Empty;
-      }
       // Each null part becomes an empty string. For example, with no nested exception the text
       // between the nested start and end markers is empty.
-      return string.Format("\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n", GetType(), (Message == null) ? string.Empty : Message, (message == null) ? string.Empty : message, (nested == null) ? string.Empty : nested);
+      string primary = InnerException?.ToString() ?? string.Empty;
+      string nested = NestedException?.ToString() ?? string.Empty;
+      return string.Format(formatString, GetType(), Message ?? string.Empty, primary, nested);
     }
 
 	[SecurityCritical]
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       base.GetObjectData(info, context);
-      info.AddValue("NestedException", NestedException, typeof (System.Exception));
+      info.AddValue(nestedExceptionKey, NestedException, typeof (System.Exception));
     }
 
 	protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
-        // The key and type must match the AddValue call in GetObjectData, or the nested exception
-        // is not restored.
-        eca = (System.Exception)info.GetValue("NestedException", typeof(System.Exception));
+        // The type must match the AddValue call in GetObjectData, or the nested exception may not
+        // be restored.
+        NestedException = (System.Exception)info.GetValue(nestedExceptionKey, typeof(System.Exception));
     }
   }
 }
